The overlay strip talks to Windows through raw calls, and several of them pass bare numbers: a -1 and three hex flags for the z-order, a 2 and a 0 for the monitor DPI query, a 2 and a 1 for the layered update. Their meaning lives only in nearby comments, which nothing keeps in step with the code. The imports sit at the top of the class, while the window styles are declared separately inside the overlay window. Make the native calls readable at the call site and keep the native declarations together. Behaviour must stay exactly the same.

The strip depends on a handful of user32, gdi32 and shcore functions, and the way it calls them is the awkward part. `KeepOnTop` passes `-1` and `0x0010 | 0x0002 | 0x0001`, `DpiScale` passes `2` and `0`, and `SetBitmap` passes `0`, `1` and a trailing `2`. Each number is correct as it stands, but a reader has to go to the comment above the call to learn what it selects, and then match the order of names in the comment to the order of literals in the code.

That matching is the real weakness. In `KeepOnTop` the comment lists SWP_NOACTIVATE, SWP_NOMOVE and SWP_NOSIZE, and the reader must trust that they line up with 0x0010, 0x0002 and 0x0001. If someone later drops one flag or adds another, the comment can go stale and the compiler says nothing. The names already exist in the prose; they belong in the code, where a wrong one fails to build.

The file is also inconsistent with itself. `OverlayWindow` declares WS_EX_LAYERED, WS_EX_TRANSPARENT and three more extended styles as proper constants, so its `CreateParams` override reads well. Two methods of the same window fall back to literals. The good pattern is already there, and I only need to apply it to the rest of the native surface.

The second half of the problem is where things live. Eleven `DllImport` declarations sit directly in the class between `lastBounds` and the constructor, so they separate the fields from the code that fills them. The style constants sit inside the window class, and the three native structures are declared near the end. If I only sprinkled new constants next to each call, I would make a fourth location for the same kind of thing.

So I gather the imports and all the numeric values in one private nested static class, `NativeMethods`, placed just ahead of the native structures. That is the usual .NET shape for platform calls, and it has a side benefit: every native call now carries the `NativeMethods.` prefix, so it is obvious in `SetBitmap` which lines cross into GDI and which are ordinary form members. `Left` and `Top` in the same method stay visibly managed.

I considered typed enums for the flags instead of constants. They would stop a monitor flag from being passed to `SetWindowPos`, but they mean altering import signatures and introducing several small types for functions that are each called from one or two places. The existing WS_EX values are plain `int` constants, so constants match the style in use. I also leave the attribute form of the imports alone: switching to source-generated interop would need partial types and probably a project setting, which is a different decision.

Types need some care, because the imports are not uniform. The `flags` parameters of `SetWindowPos` and `MonitorFromPoint` are `uint`, the `type` parameter of `GetDpiForMonitor` and `dwFlags` of `UpdateLayeredWindow` are `int`, and the blend fields are `byte`. Each constant takes the type of the parameter or field it feeds, so no cast appears at any call. HWND_TOPMOST is an `nint` constant with the value -1, which the language accepts, and the file already uses `nint` throughout its imports.

The structures `POINT`, `SIZE` and `BLENDFUNCTION` stay where they are. They already have readable names, and they are private members of the same outer class, so methods of a private nested class may use them in their signatures without an accessibility error. Moving them would only reindent them and force a prefix onto every `new POINT` for no gain in clarity.

In `DpiScale` I also pull the nested `MonitorFromPoint` call out into a local named `monitor`. With the longer names, the call inside a call inside a condition becomes hard to scan, and the steps are really two: find the monitor, then ask for its DPI. The order of evaluation does not change, both calls remain inside the same `try`, and the result test becomes a comparison with S_OK, which is 0.

A couple of inputs show that nothing moves. For the raise, the present code passes -1 with 0x0010 | 0x0002 | 0x0001, which is 0x0013; the named version passes HWND_TOPMOST, also -1, and SWP_NOACTIVATE | SWP_NOMOVE | SWP_NOSIZE, also 0x0013. For the window styles, the five constants combine to 0x080800A8 before and after, since their values are carried over unchanged.

For the DPI query, take a screen where Windows returns 0 and a `dpiX` of 144. Today the condition `== 0 && dpiX > 0` holds and the method returns 144 / 96f, which is 1.5. With the names in place the flag is still 2, the type is still 0, the comparison is still against 0, and the result is still 1.5. A nonzero return code skips that branch in both versions.

The layered update has one more thing to preserve, which is the cleanup order. The `finally` block releases the screen DC, then restores the previous object and deletes the bitmap only when a bitmap handle exists, then deletes the memory DC. I keep that sequence and that condition as they are; only the prefix on the calls changes. The blend structure gets AC_SRC_OVER for its operation and AC_SRC_ALPHA for its format, 0 and 1 as now, and the per-frame `opacity` byte is untouched.

The comments have to follow the code. The ones that decode numbers, such as "Flag 2 picks the nearest monitor" or "-1 is HWND_TOPMOST", lose their purpose once the number is gone, so I cut them back to what the names do not say: why the point sits one pixel inside the corner, that only the z-order changes, why the handle is checked first, and why the destination is read from `Left` and `Top`. Outside callers are not affected: the main window constructs the bar with its service provider and the web settings section reads `WebPath`, and neither touches a private import.

There is little here for an automated test to pin down, because everything involved is private and the effects are on screen. The compiler covers the names and types. What deserves a check by eye is the set of constant values against the Windows headers, and then a quick manual look: the strip still shows through its transparent areas, lets clicks fall through, stays above other windows without taking focus, and sizes itself correctly on a screen that is not at 96 DPI.

@@ -71,29 +71,6 @@
     /// </summary>
     private Rectangle lastBounds;
 
-    [DllImport("user32.dll")]
-    private static extern bool IsWindowVisible(nint hWnd);
-    [DllImport("user32.dll")]
-    private static extern bool SetWindowPos(nint hWnd, nint after, int x, int y, int cx, int cy, uint flags);
-    [DllImport("user32.dll")]
-    private static extern bool UpdateLayeredWindow(nint hwnd, nint hdcDst, ref POINT pptDst, ref SIZE psize, nint hdcSrc, ref POINT pprSrc, int crKey, ref BLENDFUNCTION pblend, int dwFlags);
-    [DllImport("user32.dll")]
-    private static extern nint GetDC(nint hWnd);
-    [DllImport("user32.dll")]
-    private static extern int ReleaseDC(nint hWnd, nint hDC);
-    [DllImport("gdi32.dll")]
-    private static extern nint CreateCompatibleDC(nint hDC);
-    [DllImport("gdi32.dll")]
-    private static extern bool DeleteDC(nint hdc);
-    [DllImport("gdi32.dll")]
-    private static extern nint SelectObject(nint hDC, nint hObject);
-    [DllImport("gdi32.dll")]
-    private static extern bool DeleteObject(nint hObject);
-    [DllImport("user32.dll")]
-    private static extern nint MonitorFromPoint(POINT pt, uint flags);
-    [DllImport("shcore.dll")]
-    private static extern int GetDpiForMonitor(nint monitor, int type, out uint dpiX, out uint dpiY);
-
     /// <summary>
     /// Every handler is wired before the final Apply, so the first window opens with all events
     /// already connected.
@@ -249,7 +226,7 @@
                 foreach (var process in processes)
                 {
                     var handle = process.MainWindowHandle;
-                    if (handle != IntPtr.Zero && IsWindowVisible(handle))
+                    if (handle != IntPtr.Zero && NativeMethods.IsWindowVisible(handle))
                     {
                         return Screen.FromHandle(handle);
                     }
@@ -270,10 +247,11 @@
     {
         try
         {
-            // One pixel inside the top-left corner, so the point belongs to this screen. Flag 2
-            // picks the nearest monitor, and type 0 asks for the effective DPI.
+            // One pixel inside the top-left corner, so the point belongs to this screen.
             var point = new POINT { X = screen.Bounds.Left + 1, Y = screen.Bounds.Top + 1 };
-            if (GetDpiForMonitor(MonitorFromPoint(point, 2), 0, out var dpiX, out _) == 0 && dpiX > 0)
+            var monitor = NativeMethods.MonitorFromPoint(point, NativeMethods.MONITOR_DEFAULTTONEAREST);
+            if (NativeMethods.GetDpiForMonitor(monitor, NativeMethods.MDT_EFFECTIVE_DPI, out var dpiX, out _) == NativeMethods.S_OK
+                && dpiX > 0)
             {
                 // 96 DPI is scale 1, so 144 DPI gives 1.5.
                 return dpiX / 96f;
@@ -482,12 +460,6 @@
     /// with a real transparent surround, so nothing needs a painted backdrop.</summary>
     private sealed class OverlayWindow : Form
     {
-        private const int WS_EX_LAYERED = 0x00080000;
-        private const int WS_EX_TRANSPARENT = 0x00000020;
-        private const int WS_EX_TOOLWINDOW = 0x00000080;
-        private const int WS_EX_NOACTIVATE = 0x08000000;
-        private const int WS_EX_TOPMOST = 0x00000008;
-
         public OverlayWindow()
         {
             FormBorderStyle = FormBorderStyle.None;
@@ -507,8 +479,11 @@
                 // transparent style lets mouse input fall through to the simulator. The
                 // tool-window style keeps the bar out of Alt+Tab, and no-activate keeps it from
                 // taking focus.
-                p.ExStyle |= WS_EX_LAYERED | WS_EX_TRANSPARENT | WS_EX_TOOLWINDOW
-                    | WS_EX_NOACTIVATE | WS_EX_TOPMOST;
+                p.ExStyle |= NativeMethods.WS_EX_LAYERED
+                    | NativeMethods.WS_EX_TRANSPARENT
+                    | NativeMethods.WS_EX_TOOLWINDOW
+                    | NativeMethods.WS_EX_NOACTIVATE
+                    | NativeMethods.WS_EX_TOPMOST;
                 return p;
             }
         }
@@ -517,9 +492,9 @@
         {
             if (IsHandleCreated)
             {
-                // -1 is HWND_TOPMOST, and the flags are SWP_NOACTIVATE, SWP_NOMOVE and SWP_NOSIZE,
-                // so only the z-order changes. The handle check avoids forcing handle creation.
-                SetWindowPos(Handle, -1, 0, 0, 0, 0, 0x0010 | 0x0002 | 0x0001);
+                // Only the z-order changes. The handle check avoids forcing handle creation.
+                NativeMethods.SetWindowPos(Handle, NativeMethods.HWND_TOPMOST, 0, 0, 0, 0,
+                    NativeMethods.SWP_NOACTIVATE | NativeMethods.SWP_NOMOVE | NativeMethods.SWP_NOSIZE);
             }
         }
 
@@ -529,43 +504,93 @@
             {
                 return;
             }
-            var screenDc = GetDC(IntPtr.Zero);
-            var memory = CreateCompatibleDC(screenDc);
+            var screenDc = NativeMethods.GetDC(IntPtr.Zero);
+            var memory = NativeMethods.CreateCompatibleDC(screenDc);
             var hBitmap = IntPtr.Zero;
             var previous = IntPtr.Zero;
             try
             {
-                // The bitmap is selected into a memory DC as the source surface. Flag 2
-                // (ULW_ALPHA) with AlphaFormat 1 (AC_SRC_ALPHA) blends using each pixel's alpha
-                // multiplied by SourceConstantAlpha. The destination comes from Left and Top,
-                // which is why Place sets Bounds before calling Draw.
+                // The bitmap is selected into a memory DC as the source surface. ULW_ALPHA with
+                // AC_SRC_ALPHA blends using each pixel's alpha multiplied by
+                // SourceConstantAlpha. The destination comes from Left and Top, which is why
+                // Place sets Bounds before calling Draw.
                 hBitmap = bitmap.GetHbitmap(Color.FromArgb(0));
-                previous = SelectObject(memory, hBitmap);
+                previous = NativeMethods.SelectObject(memory, hBitmap);
                 var size = new SIZE { cx = bitmap.Width, cy = bitmap.Height };
                 var source = new POINT();
                 var position = new POINT { X = Left, Y = Top };
                 var blend = new BLENDFUNCTION
                 {
-                    BlendOp = 0,
+                    BlendOp = NativeMethods.AC_SRC_OVER,
                     BlendFlags = 0,
                     SourceConstantAlpha = opacity,
-                    AlphaFormat = 1,
+                    AlphaFormat = NativeMethods.AC_SRC_ALPHA,
                 };
-                UpdateLayeredWindow(Handle, screenDc, ref position, ref size, memory, ref source, 0, ref blend, 2);
+                NativeMethods.UpdateLayeredWindow(Handle, screenDc, ref position, ref size, memory, ref source, 0,
+                    ref blend, NativeMethods.ULW_ALPHA);
             }
             finally
             {
-                ReleaseDC(IntPtr.Zero, screenDc);
+                NativeMethods.ReleaseDC(IntPtr.Zero, screenDc);
                 if (hBitmap != IntPtr.Zero)
                 {
                     // The previous object is restored before the bitmap is deleted, because GDI
                     // objects must not be deleted while selected into a DC.
-                    SelectObject(memory, previous);
-                    DeleteObject(hBitmap);
+                    NativeMethods.SelectObject(memory, previous);
+                    NativeMethods.DeleteObject(hBitmap);
                 }
-                DeleteDC(memory);
-            }
-        }
+                NativeMethods.DeleteDC(memory);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The Windows functions the bar calls and the values it passes to them, under the names the
+    /// Windows headers use. Each constant has the type of the parameter or field it is meant for.
+    /// </summary>
+    private static class NativeMethods
+    {
+        public const int WS_EX_LAYERED = 0x00080000;
+        public const int WS_EX_TRANSPARENT = 0x00000020;
+        public const int WS_EX_TOOLWINDOW = 0x00000080;
+        public const int WS_EX_NOACTIVATE = 0x08000000;
+        public const int WS_EX_TOPMOST = 0x00000008;
+
+        public const nint HWND_TOPMOST = -1;
+        public const uint SWP_NOSIZE = 0x0001;
+        public const uint SWP_NOMOVE = 0x0002;
+        public const uint SWP_NOACTIVATE = 0x0010;
+
+        public const int ULW_ALPHA = 2;
+        public const byte AC_SRC_OVER = 0;
+        public const byte AC_SRC_ALPHA = 1;
+
+        public const uint MONITOR_DEFAULTTONEAREST = 2;
+        public const int MDT_EFFECTIVE_DPI = 0;
+        public const int S_OK = 0;
+
+        [DllImport("user32.dll")]
+        public static extern bool IsWindowVisible(nint hWnd);
+        [DllImport("user32.dll")]
+        public static extern bool SetWindowPos(nint hWnd, nint after, int x, int y, int cx, int cy, uint flags);
+        [DllImport("user32.dll")]
+        public static extern bool UpdateLayeredWindow(nint hwnd, nint hdcDst, ref POINT pptDst, ref SIZE psize, nint hdcSrc, ref POINT pprSrc, int crKey, ref BLENDFUNCTION pblend, int dwFlags);
+        [DllImport("user32.dll")]
+        public static extern nint GetDC(nint hWnd);
+        [DllImport("user32.dll")]
+        public static extern int ReleaseDC(nint hWnd, nint hDC);
+        [DllImport("gdi32.dll")]
+        public static extern nint CreateCompatibleDC(nint hDC);
+        [DllImport("gdi32.dll")]
+        public static extern bool DeleteDC(nint hdc);
+        [DllImport("gdi32.dll")]
+        public static extern nint SelectObject(nint hDC, nint hObject);
+        [DllImport("gdi32.dll")]
+        public static extern bool DeleteObject(nint hObject);
+        [DllImport("user32.dll")]
+        public static extern nint MonitorFromPoint(POINT pt, uint flags);
+        [DllImport("shcore.dll")]
+        public static extern int GetDpiForMonitor(nint monitor, int type, out uint dpiX, out uint dpiY);
     }
 
     /// <summary>
